The PRILAVEL, PORT and DEVICE readers each carry their own copy of the same line handling. That copy reads a line, bumps the line counter, trims it, strips the comment, splits at '=', skips blank or value-less lines and upper-cases the key. The three copies have already drifted apart in layout and comments. Any future change to how a key line is read, such as comment or '=' handling, would have to be made three times and kept in step. I want that handling to live in one place. Every existing file must load exactly as it does today, with the same line numbers in messages, the same silently skipped lines and the same quirks.

The three section readers, proc_base, proc_port and proc_device, all begin their loop body with the same scaffolding of about forty lines. Each one reads the next line from strmR and stops at end of file. It stores the raw text in str_org, increments count, trims the line and skips it when it is blank. It passes the line through remove_sharp and skips it when nothing is left. It then splits on '=', skips the line when the key part is empty, substitutes " " when there is no '=', skips the line when the value part is empty, and trims the value. Only after all that does each reader apply ToUpper and Trim to s_list[0] to get the command it matches on. The copies differ only in cosmetics. proc_base spreads the key into two statements and carries the explanatory comments about '=' and the placeholder. proc_port and proc_device have no comments and different blank lines.

Nothing is broken today, but the duplication is real weight in a file whose whole job is this format. A change to how a key line is read would need three identical edits, and a missed copy would make one section type read differently from the others. Examples are allowing '#' inside a quoted TIME_FORMAT or reporting a line like "KEY =" instead of dropping it silently. The explanatory comments already live only in proc_base, so a reader of proc_port has to know to look there.

My plan is one private method that reads forward until it has a usable key line. It hands back the key, upper-cased and trimmed, and the value, trimmed, and it returns false at end of file. Each reader's loop then becomes "while there is a key line" around its existing if/else chain. The chain itself stays exactly as it is, including every error message, every range check and the break on END. Because the helper returns false where the old code did break on a null line, the code after each loop sees the same state. In proc_base ei is still -1 unless END was hit. In proc_port the Port == -1 check and the slot storing run as before. In proc_device the Device != -1 check runs as before.

I consider a two-level split, with one method for "next non-blank, comment-stripped line" and another on top of it for key/value. That would also let the START-line loop share the first half. But reshaping that loop means reindenting its whole body for little gain, and its word splitting is a different concern. Keeping a single helper for the key/value readers keeps the change focused on the one thing that is truly triplicated.

The helper must keep updating the shared fields str, str_org, count and s_list in the same order as before. The error messages in the readers are built from count and str_org after the helper returns, so they must refer to the line just parsed. That holds because the helper returns as soon as it accepts a line, and nothing reads further before the caller logs. count must still be incremented for every physical line, including blank and comment lines, or the reported line numbers would shift. So the increment stays before the blank-line test, exactly where it is now.

The skip rules need to be kept bit for bit. The key test is on s_list[0] before trimming, so a line beginning with '=' is skipped, and the trimmed line can start with nothing else that makes the key empty. The value test is on s_list[1] before trimming, so "KEY =" gives an empty string and is skipped without a message. "KEY = " is trimmed to "KEY =" before the split, so it also gives "" and is skipped the same way. The old code has the same behaviour, so I preserve it rather than tidy it. A line with no '=' gets the placeholder " ", which the helper now trims to "" before returning. The old code also trimmed it, in the wk_str = wk_str.Trim() line, so END still arrives as key "END" with value "".

Take the line "    T5               = 10.0   # timer" as an example. Today proc_port trims it, remove_sharp gives "T5               = 10.0", the split yields "T5               " and " 10.0", and the result is wk_cmd "T5" and wk_str "10.0". With the helper, key is "T5" and value is "10.0". The T-branch then stores 100 in tx_data[5] either way. Now take "    MON_PORT =". Today s_list[1] is "", so the line is skipped, count has still advanced, and no message is logged. With the helper the same happens inside its loop, which then moves on to the next line.

proc_port additionally computes wk_str2 as the upper-cased value for PROTOCOL and PORT_MODE. That stays in proc_port as the first statement of its loop body, since only that reader needs it. Each reader declares wk_cmd once before the loop so it can be passed as an out argument. The existing wk_str locals are reused for the value, and their initial "" is simply overwritten.

The comments that explain '=' splitting and the placeholder move from proc_base into the helper, where they now describe the code they sit on. I reword the placeholder comment slightly. It no longer refers to a "test below" in the reader, only to the empty-value test in the helper itself. I also add a note that the "KEY =" skip is silent, because that was only implied before.

Nothing visible to callers changes. read_comm_def still calls the three readers the same way and gets the same return values. The main form calls read_comm_def and tests the result together with File.Exists, so it sees identical results. The save path is untouched, and the file format written and read is the same.

A dangerous edge is end of file inside a section. Previously the null check broke out of the while(true) and fell through to the post-loop code. Now the helper returns false, the while condition ends the loop, and the same post-loop code runs. So a PORT section cut off before END still stores its port and returns -1, as the reader's own comment promises. A file whose last line has no newline is handled the same, because ReadLine returns it as a normal line.

Another edge is a key whose value contains a second '='. Only s_list[1] is taken as the value in both old and new code, so "TIME_FORMAT = \"a=b\"" still yields "\"a" and then "a" after quote removal. I keep that rather than silently widening it, because changing what a saved file loads as is out of scope.

A test should load a definition file that mixes all three section types with comment lines, blank lines, a "KEY =" line, an unknown key, an out-of-range PORT and a section missing END. It should assert that the resulting class_comm_def fields, the return value and the logged line numbers and texts are identical before and after. Line numbers are the most likely thing to drift, so the test should check at least one error message after a block of blank and comment lines.

The readers end up shorter and read as "for each key line, match the key". The rules for what counts as a key line are written down once next to remove_sharp, which they depend on.

@@ -219,55 +219,10 @@
             int ei = -1;
             string wk_str = "";
             int data = 0;
-
-            while (true)
-            {
-                str = strmR.ReadLine();
-                if (str == null)
-                {
-                    break;
-                }
-                str_org = str;
-                count++;
-                str = str.Trim();
-                if (str == "")
-                {
-                    continue;
-                }
-                wk_str = remove_sharp(str);
-                if (wk_str == "")
-                {
-                    continue;
-                }
-
-                // Only the text before the first '=' is the key, and only the text between the
-                // first and second '=' is the value; anything after a second '=' is dropped.
-                s_list = wk_str.Split('=');
-                wk_str = s_list[0];
-                if (wk_str == string.Empty)
-                {
-                    continue;
-                }
-
-                // A line with no '=', such as "END", gets the placeholder " " so it passes the
-                // empty-value test below and reaches the key match. A line like "KEY =" has an
-                // empty value and is skipped without a message.
-                if (s_list.Length >= 2)
-                {
-                    wk_str = s_list[1];
-                }
-                else
-                {
-                    wk_str = " ";
-                }
-                if (wk_str == string.Empty)
-                {
-                    continue;
-                }
-                wk_str = wk_str.Trim();
-                string wk_cmd = s_list[0];
-
-                wk_cmd = wk_cmd.ToUpper().Trim();
+            string wk_cmd;
+
+            while (read_key_line(out wk_cmd, out wk_str))
+            {
                 // ﾒｯｾｰｼﾞｻｲｽﾞ
                 if (wk_cmd == "MAX_MSG_SIZE")
                 {
@@ -420,48 +375,10 @@
             {
                 S9Fn_list[i] = -1;
             }
-            while (true)
-            {
-                str = strmR.ReadLine();
-                if (str == null)
-                {
-                    break;
-                }
-                str_org = str;
-                count++;
-                str = str.Trim();
-                if (str == "")
-                {
-                    continue;
-                }
-                wk_str = remove_sharp(str);
-                if (wk_str == "")
-                {
-                    continue;
-                }
-
-                s_list = wk_str.Split('=');
-                wk_str = s_list[0];
-                if (wk_str == string.Empty)
-                {
-                    continue;
-                }
-
-                if (s_list.Length >= 2)
-                {
-                    wk_str = s_list[1];
-                }
-                else
-                {
-                    wk_str = " ";
-                }
-                if (wk_str == string.Empty)
-                {
-                    continue;
-                }
-                wk_str = wk_str.Trim();
+            string wk_cmd;
+            while (read_key_line(out wk_cmd, out wk_str))
+            {
                 wk_str2 = wk_str.ToUpper();
-                string wk_cmd = s_list[0].ToUpper().Trim();
 
                 // 指定ﾎﾟｰﾄ
                 if (wk_cmd == "PORT")
@@ -662,49 +579,10 @@
             int Device = -1;
             int Dvid = -1;
             int Port = -1;
-
-            while (true)
-            {
-                str = strmR.ReadLine();
-                if (str == null)
-                {
-                    break;
-                }
-                str_org = str;
-                count++;
-                str = str.Trim();
-                if (str == "")
-                {
-                    continue;
-                }
-                wk_str = remove_sharp(str);
-                if (wk_str == "")
-                {
-                    continue;
-                }
-
-                s_list = wk_str.Split('=');
-                wk_str = s_list[0];
-                if (wk_str == string.Empty)
-                {
-                    continue;
-                }
-                if (s_list.Length >= 2)
-                {
-                    wk_str = s_list[1];
-                }
-                else
-                {
-                    wk_str = " ";
-                }
-                if (wk_str == string.Empty)
-                {
-                    continue;
-                }
-                wk_str = wk_str.Trim();
-
-                string wk_cmd = s_list[0].ToUpper().Trim();
-
+            string wk_cmd;
+
+            while (read_key_line(out wk_cmd, out wk_str))
+            {
                 if (wk_cmd == "DEVICE")
                 {
                     if (get_num_value(wk_str, ref data) >= 0)
@@ -790,6 +668,71 @@
                 comm_class.device_list[Device].port_no = Port;
             }
             return ei;
+        }
+
+        /************************************************************/
+        /*  ｷｰ行読み込み                                            */
+        /*      key   : '=' より前 (大文字, 前後空白除去)           */
+        /*      value : '=' より後 (前後空白除去)                   */
+        /* 戻り値    true - 1行取得     false - ﾌｧｲﾙ終端            */
+        /************************************************************/
+        private bool read_key_line(out string key, out string value)
+        {
+            // Reads lines from strmR until one holds a key. Blank lines, comment-only lines,
+            // lines starting with '=' and lines like "KEY =" are skipped; none of them is logged.
+            // count and str_org follow every physical line read, so the callers' messages name
+            // the line just returned.
+            string wk_str;
+
+            key = "";
+            value = "";
+            while (true)
+            {
+                str = strmR.ReadLine();
+                if (str == null)
+                {
+                    return false;
+                }
+                str_org = str;
+                count++;
+                str = str.Trim();
+                if (str == "")
+                {
+                    continue;
+                }
+                wk_str = remove_sharp(str);
+                if (wk_str == "")
+                {
+                    continue;
+                }
+
+                // Only the text before the first '=' is the key, and only the text between the
+                // first and second '=' is the value; anything after a second '=' is dropped.
+                s_list = wk_str.Split('=');
+                if (s_list[0] == string.Empty)
+                {
+                    continue;
+                }
+
+                // A line with no '=', such as "END", gets the placeholder " " so it passes the
+                // empty-value test and comes back with the value "". A line like "KEY =" has an
+                // empty value and is skipped.
+                if (s_list.Length >= 2)
+                {
+                    wk_str = s_list[1];
+                }
+                else
+                {
+                    wk_str = " ";
+                }
+                if (wk_str == string.Empty)
+                {
+                    continue;
+                }
+                key = s_list[0].ToUpper().Trim();
+                value = wk_str.Trim();
+                return true;
+            }
         }
 
         // #以下削除
